The dev console log only ever holds about nineteen lines. Anything older is discarded as new output arrives, so a chatty command or a burst of network messages pushes earlier results out for good. A message that itself spans several lines also leaves the log taller than nineteen lines, because only one line is dropped each time.

Keep a longer history, up to 500 lines, and let the user scroll through it with the page keys and the mouse wheel. At most nineteen lines should show at once, output arriving while reading back must not move the view, and reopening the console or submitting a command should return to the newest output.

The console log has no storage of its own. ConsoleAddLineHere reads consoleLog.text, appends a newline and the new text, splits the result, and writes it back to the same field. The widget is both the view and the only copy of the data, so whatever leaves the screen is gone. That is the root of the missing history: there is nothing to scroll back to.

The trimming has a second weakness. When the split gives more than 19 lines, the loop starts at index 1, so exactly one line goes per call however many came in. With a 19-line log and the message "a\nb", the split gives 21 lines and 20 are written back. The next single-line message makes 21 and again leaves 20. The log has grown for good, and each further multi-line message makes it taller. The starting text is also assigned without any limit.

Callers elsewhere make this matter. Setting a variable or a fog height over the network writes a line, a listed nav point writes its coordinates, and console commands write their own results. They all pass a plain string to ConsoleAddLine, so that entry point has to keep its shape, and the whole change can sit behind ConsoleAddLineHere.

I want to separate data from view. A list of lines, consoleBacklog, holds the history, and consoleBacklogScroll says how many of the newest lines lie below the window. Zero means the view follows new output. One method, ConsoleShowBacklog, turns those two into the text of the field, and everything that changes either of them ends by calling it. That also puts the clamping in one place, so the key handling can simply add or subtract and let the render step correct it.

The tempting alternative is to raise 19 to a larger number and let the InputField deal with the overflow. I don't want that. The field is read-only and its visible part probably follows its own caret, which is awkward to steer from outside, and every append would rebuild and lay out the whole history. A ScrollRect around the log would mean rebuilding the panel's layout. Feeding the existing widget a window of 19 lines leaves the layout alone and costs no more to draw than today.

The history needs a bound, because a long networked session can write lines indefinitely. I settle on 500 and remove the whole excess from the front in one step, so a multi-line message can't leave the list over its limit the way it does with the present loop. When the reader is scrolled back and lines arrive, I add the number of new lines to the scroll value. The bottom of the window then stays on the same text, even when old lines fall off the front at the same time. Only when the lines being read are themselves removed does the clamp move the view forward, which can't be avoided.

A scrolled view should look different from a live one, otherwise the console seems to have stopped printing. While scrolled back I give the last of the 19 rows to a marker with the number of newer lines below, which leaves 18 rows of history. The largest allowed scroll therefore has to be the total minus 18, not minus 19, or the oldest line could never be reached. If the total is 19 or less there is nothing to scroll and the value is forced to zero.

With 60 single-line entries, the present code holds only lines 42 to 60 and pressing Page Up does nothing in these lines. With the new code the live view is the same 42 to 60. One Page Up moves by 17, so the window shows lines 26 to 43 and the marker reads 17. A second shows 9 to 26 with 34 below. A third asks for 51, is clamped to 42, and shows 1 to 18. Each page overlaps the one before, so the reader keeps their place.

For the message "a\nb" on a full 19-line log, the backlog becomes 21 entries and the field shows the last 19 of them, ending in a and b. The two that left the view are one Page Up away. With only 500 lines to cover, single pages are mostly enough, but I let Ctrl with either page key jump straight to the oldest or newest line, since thirty presses to reach the top is tedious.

For input I stay with the page keys, because Home, End and the arrows already mean something inside a text field that has focus. The wheel moves three lines, using only the sign of the reading, since its magnitude differs between platforms. I accept it only when the pointer is over consoleScreen, so that a list beneath the rest of the screen doesn't move the log as well. The rectangle test passes no camera, which is right for an overlay canvas; gameCanvas probably is one, but that has to be checked, as does whether the page keys or wheel are bound to something in play.

Two moments should always bring the view back to the newest output. Submitting a command sets the scroll to zero before the echo, so the echo and whatever the command prints at end of frame are visible. Opening the console resets it as well, because a player who closed it half-way up the history expects current output when it comes back. Scrolling is only read while console is true, and by then the panel and its fields have been built.

The places that replace the whole text have to go through the backlog too. ConsoleCls would otherwise blank the field and the next message would bring all the old lines back. Clearing now resets the list to the split of an empty string, which is one empty entry, so the first message after a clear still follows an empty line exactly as it does now. The initial header goes in through the same method, which means a header longer than 19 lines opens on its last 19 with the rest reachable by scrolling. If code elsewhere assigns consoleLog.text directly it would now be overwritten on the next append, so that needs a quick search.

One small behaviour is easy to lose. The present concatenation accepts a null newLine and adds an empty line, whereas calling Split on null would throw. I fall back to an empty string so a caller that gets away with null today still does. Single-line messages on a short log give the same text as before, since the list is joined with the same newline.

A test should pin the window arithmetic more than the widgets: 19 entries can't scroll, 20 can scroll by at most two, and the oldest entry is reachable at every size. It should check that appending one or several lines while scrolled back leaves the visible history unchanged, that the list stops at 500, that a two-line message never leaves more than 19 rows, and that a clear followed by one message gives an empty line and then the message. The wheel and the Ctrl jumps need a check by hand in the running game.

@@ -4,8 +4,9 @@
  * the menu GUI, and pins menu pages for settled stages. It then advances the transition stages
  * through the shared `timer` field and the swipe material, moving to the next stage when `timer`
  * reaches 1. After that it creates HUD widgets for the player mech once one exists, updates them,
- * and toggles the sliding dev console, whose log lines are appended at end of frame; LateUpdate
- * then refreshes the reticle.
+ * scrolls the log of the sliding dev console while it is open, and toggles that console. Log lines
+ * are appended at end of frame to a bounded backlog, of which the console shows one window;
+ * LateUpdate then refreshes the reticle.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,27 @@
 			return allowed;
 		} 
 	}
+
+    /// <summary>
+    /// Rows the console log shows at once.
+    /// </summary>
+    private const int consoleVisibleLines = 19;
+    /// <summary>
+    /// Lines kept for scrolling back; the oldest are dropped beyond this.
+    /// </summary>
+    private const int consoleBacklogMax = 500;
+    /// <summary>
+    /// Lines moved per frame in which the mouse wheel turns.
+    /// </summary>
+    private const int consoleWheelLines = 3;
+    /// <summary>
+    /// Every kept log line, oldest first. The log field only displays a window of it.
+    /// </summary>
+    private readonly List<string> consoleBacklog = new List<string>();
+    /// <summary>
+    /// Number of newest lines below the window; 0 follows new output.
+    /// </summary>
+    private int consoleBacklogScroll = 0;
 
     private void Update() {
         // The software cursor follows the mouse in every menu stage, and in game only while the
@@ -580,6 +602,9 @@
 		if (mechLab != null) {
 			mechLab.Update();
 		}
+		if (console) {
+			ConsoleScrollInput();
+		}
 		// The DevConsole action toggles the console; the panel and its fields are built only the
 		// first time it opens.
 		if (Main.reader.inputs.actions["DevConsole"].WasPressedThisFrame()) {
@@ -608,6 +633,8 @@
 					// The log starts with the header text asset followed by the application
 					// version.
 					consoleLog.text = (Resources.Load("WeldatraHeader") as TextAsset).text + Application.version + "\n\n";
+					// The same text seeds the backlog, so it can be scrolled back to later.
+					ConsoleSetBacklog(consoleLog.text);
 					consoleInput = NewInputField();
 					consoleInput.transform.SetParent(consoleScreen.transform, false);
 					(consoleInput.transform as RectTransform).pivot = new Vector2(0, 1);
@@ -621,12 +648,17 @@
 					// Submitting echoes the line to the log, runs it, clears the field and
 					// refocuses it so typing can continue.
 					consoleInput.onSubmit.AddListener((string a) => {
+						// Back to the newest output, so the echo and the result are visible.
+						consoleBacklogScroll = 0;
 						ConsoleAddLineHere(consoleInput.text);
 						ConsoleExecute(consoleInput.text);
 						consoleInput.SetTextWithoutNotify("");
 						consoleInput.ActivateInputField();
 					});
 				}
+				// The console always opens on the newest output, wherever it was scrolled before.
+				consoleBacklogScroll = 0;
+				ConsoleShowBacklog();
 				EventSystem.current.SetSelectedGameObject(consoleInput.gameObject);
 				// Both slide coroutines are stopped before a new one starts, so two coroutines
 				// never drive the panel position at once.
@@ -717,7 +749,7 @@
     }
 
     internal void ConsoleCls() {
-		consoleLog.SetTextWithoutNotify("");
+		ConsoleSetBacklog("");
     }
 
 	IEnumerator ConsoleAddLineAfterFrame(string newLine) {
@@ -726,24 +758,90 @@
 	}
 
 	/// <summary>
-	/// Appends one line, and if the log then has more than 19 lines drops the first. A 19-line log
-	/// plus a new line gives 20 lines, trimmed back to 19; only one line is removed per call.
+	/// Appends a message to the backlog, one entry per line of text, and drops the oldest entries
+	/// beyond consoleBacklogMax. A view that is scrolled back stays on the lines it shows.
 	/// </summary>
 	void ConsoleAddLineHere(string newLine) {
-		string input = consoleLog.text;
-		input = input + "\n" + newLine;
-		string[] lines = input.Split("\n".ToCharArray());
-		if (lines.Length > 19) {
-			input = null;
-			for (int line = 1; line < lines.Length; line++) {
-				if (input == null) {
-					input = lines[line];
-				} else {
-					input = input + "\n" + lines[line];
-				}
-			}
-		}
-		consoleLog.SetTextWithoutNotify(input);
+		string[] added = (newLine ?? "").Split("\n".ToCharArray());
+		consoleBacklog.AddRange(added);
+		// The scroll counts from the newest line, so it grows with the lines added below it.
+		if (consoleBacklogScroll > 0) {
+			consoleBacklogScroll += added.Length;
+		}
+		int excess = consoleBacklog.Count - consoleBacklogMax;
+		if (excess > 0) {
+			consoleBacklog.RemoveRange(0, excess);
+		}
+		ConsoleShowBacklog();
+	}
+
+	/// <summary>
+	/// Replaces the whole backlog with the given text and shows its end. An empty text leaves one
+	/// empty line.
+	/// </summary>
+	void ConsoleSetBacklog(string text) {
+		consoleBacklog.Clear();
+		consoleBacklogScroll = 0;
+		ConsoleAddLineHere(text);
+	}
+
+	/// <summary>
+	/// Page Up and Page Down move the log by a page, or to either end with Ctrl held; the mouse
+	/// wheel moves it by a few lines while the pointer is over the console.
+	/// </summary>
+	void ConsoleScrollInput() {
+		// One less than the rows of a scrolled view, so consecutive pages share a line.
+		int page = consoleVisibleLines - 2;
+		if (Keyboard.current.ctrlKey.isPressed) {
+			// More than any valid scroll; ConsoleShowBacklog clamps it to the ends.
+			page = consoleBacklogMax;
+		}
+		int move = 0;
+		if (Keyboard.current[UnityEngine.InputSystem.Key.PageUp].wasPressedThisFrame) {
+			move += page;
+		}
+		if (Keyboard.current[UnityEngine.InputSystem.Key.PageDown].wasPressedThisFrame) {
+			move -= page;
+		}
+		Vector2 pointer = new Vector2(Main.mousePosition.x, Main.mousePosition.y);
+		if (UnityEngine.InputSystem.Mouse.current != null && RectTransformUtility.RectangleContainsScreenPoint(consoleScreen.rectTransform, pointer)) {
+			// Only the direction is used, as the size of a wheel step differs between platforms.
+			float wheel = UnityEngine.InputSystem.Mouse.current.scroll.ReadValue().y;
+			if (wheel > 0) {
+				move += consoleWheelLines;
+			} else if (wheel < 0) {
+				move -= consoleWheelLines;
+			}
+		}
+		if (move != 0) {
+			consoleBacklogScroll += move;
+			ConsoleShowBacklog();
+		}
+	}
+
+	/// <summary>
+	/// Clamps the scroll and writes the visible window of the backlog to the log field. While
+	/// scrolled back, the last row is a marker with the number of newer lines.
+	/// </summary>
+	void ConsoleShowBacklog() {
+		int total = consoleBacklog.Count;
+		int rows = consoleVisibleLines;
+		if (total <= rows) {
+			consoleBacklogScroll = 0;
+		} else {
+			// The marker takes one row, so the oldest line is reached one step later.
+			consoleBacklogScroll = Mathf.Clamp(consoleBacklogScroll, 0, total - (rows - 1));
+		}
+		if (consoleBacklogScroll > 0) {
+			rows--;
+		}
+		int end = total - consoleBacklogScroll;
+		int start = Mathf.Max(0, end - rows);
+		string shown = string.Join("\n", consoleBacklog.GetRange(start, end - start).ToArray());
+		if (consoleBacklogScroll > 0) {
+			shown = shown + "\n[newer lines below: " + consoleBacklogScroll + "]";
+		}
+		consoleLog.SetTextWithoutNotify(shown);
 
 	}
 	/// <summary>
